A wind shift warning parser can only handle one message at a time. The message being worked on belongs to the parser object, so if a second Parse call starts on the same instance before the first has finished, the first can record its findings in the second message's result and return that result. Nothing in the API warns of this. Each Parse call should stand alone, so that one instance can serve overlapping calls and keeps no hold on the last message. Results for a single message must stay as they are, including cancelled warnings.

The parser holds its working data in two private fields, _result and _remainMessage, and Parse overwrites both as its first act. The comment above them admits the consequence: one instance handles one message at a time. That is a restriction a caller only learns by reading private members, because the signature of Parse, which takes a string and returns a result, looks like an independent function call.

The failure is quiet. Say one call starts with the text FIRST and, while its first decoder is running, another call on the same instance starts with SECOND. The second call replaces _result. The first call still carries its own leftover text, since that travels as a parameter, but from the next decoder on it writes into the result built from SECOND. At the end both calls execute return _result and hand back the same object, with findings from both texts in it. If the swap lands a moment earlier, the first call can even read SECOND out of _remainMessage and parse the wrong text altogether.

With the result as a local of Parse, the same timing gives two results. The call for FIRST creates an object from FIRST, every decoder in that call receives that object, and that object is what it returns. The call for SECOND does the same with its own. Neither has a place where it could pick up the other's object, because the parser no longer has any instance fields.

I know of two styles of use in the program. The main window's presenter assigns a parser to a variable, probably to reuse it, while the message model creates a new parser for each text. Both go through the parameterless constructor and Parse, and the model casts what it gets back to WindShiftWarningParserResult. All of that has to keep working, so the public surface stays put and only private members change shape.

A lock around the body of Parse would be the smallest answer, but it makes overlapping calls queue up and leaves the fields in place, so the parser would still pin the last result and its text until the next call. Telling callers to create one parser per message is the present rule under another name. Passing the result along as an argument removes the cause, and it is little work because the decoders already take the result as a parameter of their own Parse.

The head of the chain needs a decision too. Today _firstDecoder is created once per parser and shared by all its calls. I prefer to create the HeaderChunkDecoder inside Parse, just as FinishChunkDecoder is already created on the spot when a cancel stops the chain. A decoder that happened to keep something in an instance field would then not leak it through that shared head. The cost is one small object per message, and the outcome matches what the first call on a new parser gives now.

Threading one more argument through the recursion would work, but the recursion is awkward in itself. IterateChunkChain and ValidateParserRules both return the parser, only so that the recursive call has something to return, and Parse throws the value away. Once the state is gone there is no reason to return this. A while loop over the decoders says the same thing directly, uses one stack frame instead of one per decoder, and lets the call to the rules follow the loop, so ValidateParserRules has no separate job left.

One detail of the recursion has to survive. In IterateChunkChain(decoder.NextChunk, HandleParsing(decoder, message)) C# evaluates arguments from left to right, so NextChunk is read before the current decoder parses. Most likely no decoder picks its successor while parsing, but I don't want to rest on that. The loop therefore reads the next link into a local first, then parses, then moves on, and a short comment explains the order so nobody tidies it away.

The stop handling also has to keep its exact paths. A UserCode stop is rethrown by HandleParsing, leaves the loop before the rules run, and reaches the catch in Parse, which gives exception.ErrorInfo.Text to the finish decoder. Any other ParserStopException is swallowed and the text passes on unchanged to the next decoder. The call to AllRules stays inside the same try as before, so if the rules ever raise a stop, it ends up in the same catch. The string returned by the finish decoder was stored in _remainMessage and not used afterwards in Parse, so I simply let it go.

For one message at a time nothing differs. Take a cancelled warning whose stop carries the text CNL 1: today the finish decoder gets the result and CNL 1, then the ZCZC cleanup runs, then the replacement of codes for blank errors. Afterwards it is the same sequence on the same kind of object. An error whose text is a space and a line break is still reduced to length 0 and still gets its replacement code if GroupsErrorsPossibleReplacement has one, since PrepareGroupMessage changes only in where it gets the result.

There is a limit to what I can promise here. The parser itself becomes free of shared state, but the decoders and the rules could still keep static data that changes during a parse. That is probably not the case, and it still has to be checked before anyone leans on heavy parallel use. The lookup in GroupsErrorsPossibleReplacement is only a read on this side. The header comment should therefore speak for the parser alone and not make claims about everything it calls.

A test should pin down independence first: parse two different texts on one instance, keep both results, and check that they are different objects with the errors each text gives on a fresh parser. Running many such texts in parallel on one instance and comparing with sequential results covers the overlap itself, although a race may not show on every run. A cancelled warning followed by an ordinary one on the same instance is worth adding, as it exercises the early exit and then a full pass with the rules.

@@ -4,6 +4,9 @@
  * chain ends normally, the parser-level rules run. A cancel line stops the chain early, and its
  * remainder goes to the finish decoder instead. Afterwards, errors whose text is only whitespace
  * get their "not found" codes.
+ *
+ * The parser itself keeps nothing between calls. Every Parse call builds its own result and its own
+ * chain and hands them on as arguments, so overlapping calls on one instance do not mix messages.
  */
 using AbstractParser;
 using AbstractParser.ChunkDecoder;
@@ -18,14 +21,6 @@
 {
     public class WindShiftWarningParser : IParse
     {
-        private readonly WindShiftWarningsDecoderBase _firstDecoder = new HeaderChunkDecoder();
-        /// <summary>
-        /// These fields are replaced at the start of every Parse call, so one instance handles one
-        /// message at a time.
-        /// </summary>
-        private WindShiftWarningParserResult _result;
-        private string _remainMessage;
-
         /// <summary>
         /// Метод для запуска разбора Сводки об изменении направления ветра
         /// </summary>
@@ -33,53 +28,55 @@
         /// <returns>Возвращает результат разбора Сводки об изменении напралвения ветра.</returns>
         public ParserResult Parse(string rawMessage)
         {
-            _result = new WindShiftWarningParserResult(rawMessage);
-            _remainMessage = rawMessage;
+            var result = new WindShiftWarningParserResult(rawMessage);
 
             try
             {
-                IterateChunkChain(_firstDecoder, _remainMessage);
+                IterateChunkChain(new HeaderChunkDecoder(), result, rawMessage);
             }
             catch (ParserStopException exception)
             {
                 // UserCode stops rethrown by HandleParsing arrive here, with the unparsed
                 // remainder as the error's text.
-                _remainMessage = new FinishChunkDecoder().Parse(_result, exception.ErrorInfo.Text);
+                new FinishChunkDecoder().Parse(result, exception.ErrorInfo.Text);
             }
 
-            ParserUtils.DeleteUnrecognizedZczcErrorIfExist(_result);
+            ParserUtils.DeleteUnrecognizedZczcErrorIfExist(result);
 
-            PrepareGroupMessage();
+            PrepareGroupMessage(result);
 
-            return _result;
+            return result;
         }
 
-        private WindShiftWarningParser IterateChunkChain(IChunkDecoder<WindShiftWarningParserResult> decoder,
-            string message)
+        /// <summary>
+        /// Runs the message through the chain and then applies the parser-level rules. A UserCode
+        /// stop leaves this method as an exception, so the rules are skipped for it.
+        /// </summary>
+        private static void IterateChunkChain(IChunkDecoder<WindShiftWarningParserResult> firstDecoder,
+            WindShiftWarningParserResult result, string message)
         {
-            if (decoder != null)
+            IChunkDecoder<WindShiftWarningParserResult> decoder = firstDecoder;
+            string remainMessage = message;
+
+            while (decoder != null)
             {
-                // The recursion goes one level deeper for each decoder, and each step passes on
-                // the text left by the current decoder.
-                return IterateChunkChain(decoder.NextChunk, HandleParsing(decoder, message));
+                // The next link is read before the current decoder runs, so parsing cannot
+                // change which decoder follows.
+                IChunkDecoder<WindShiftWarningParserResult> nextDecoder = decoder.NextChunk;
+
+                remainMessage = HandleParsing(decoder, result, remainMessage);
+                decoder = nextDecoder;
             }
 
-            return ValidateParserRules();
+            Rules.ParserRules.AllRules(result);
         }
 
-        private WindShiftWarningParser ValidateParserRules()
-        {
-            Rules.ParserRules.AllRules(_result);
-
-            return this;
-        }
-
-        private string HandleParsing(IChunkDecoder<WindShiftWarningParserResult> decoder,
-            string message)
+        private static string HandleParsing(IChunkDecoder<WindShiftWarningParserResult> decoder,
+            WindShiftWarningParserResult result, string message)
         {
             try
             {
-                return decoder.Parse(_result, message);
+                return decoder.Parse(result, message);
             }
             catch (ParserStopException exception) when (exception.ErrorInfo.Code == ErrorCode.UserCode)
             {
@@ -93,9 +90,9 @@
             return message;
         }
 
-        private void PrepareGroupMessage()
+        private static void PrepareGroupMessage(WindShiftWarningParserResult result)
         {
-            foreach (ErrorInfo error in _result.Errors)
+            foreach (ErrorInfo error in result.Errors)
             {
                 if (Regex.Replace(error.Text, @"(\n|\r| )+", string.Empty, RegexOptions.Compiled).Length == 0
                 && Utils.Utils.GroupsErrorsPossibleReplacement.TryGetValue(error.Code, out ErrorCode newErrorCode))
